The sample defence message for the journal always shows the same battle: 66 damage, no stars set, and a rating change of -3 for both sides. Let callers choose these four values, so other outcomes can be previewed. A call without arguments must give what it gives today.

MakeDebugMessage takes no arguments and fixes the outcome of the battle inside the summary initialiser. Damage is 66, both rating changes are -3, and Stars is not assigned at all, so it keeps whatever a new BattleSummary starts with, probably 0. The journal scene fills its defence list by calling this method bare, so however many samples it adds, they all describe the same result. A flawless attack, a fully repelled one or a rating gain cannot be previewed without changing the constants in the helper.

I want the outcome to come from the caller, with today's constants as defaults. Optional parameters do that in one method: the bare call still compiles and still yields 66, -3 and -3. Randomising the four values would also vary the samples, but it would change what the existing call returns and would make a particular case hard to bring up on demand. I keep the two rating changes as separate parameters instead of deriving one from the other, because the present sample gives both sides -3, and negating the attacker's value would turn the defender's into 3.

For types I pick byte for stars and damage and sbyte for the rating changes, matching the widths these fields have when a summary is stored. A sample can then always be written and read back without losing its values, and a constant such as 200 for a rating change is refused by the compiler. The helper does not check whether the values make sense together; odd combinations such as three stars with 0 damage can be useful when looking at a layout. Stars is now assigned explicitly, with 0 as its default, which should equal the value it has now.

With no arguments the summary carries damage 66 and changes of -3 and -3, before and after. Passing stars 3, damage 100, attacker change 12 and defender change -12 does not compile today; with the parameters in place the summary holds exactly those four numbers. A test should pin down the bare call's values, including 0 stars, and one call with four distinct arguments, so that a mix-up between the two rating changes shows.

@@ -18,7 +18,15 @@
 {
 	public static class BattleSummaryIo
 	{
-		public static Message MakeDebugMessage()
+		// The battle outcome can be chosen by the caller; the defaults give the standard sample.
+		// The parameter types match the widths WriteBattleSummary stores, so any sample reads
+		// back unchanged. The values are not checked against each other, which allows odd
+		// combinations for layout checks.
+		public static Message MakeDebugMessage(
+			byte stars = 0,
+			byte damage = 66,
+			sbyte attackerRatingChange = -3,
+			sbyte defenderRatingChange = -3)
 		{
 			BattleSummaryEx b = new BattleSummaryEx()
 			{
@@ -34,9 +42,10 @@
 					{
 						345,
 					},
-					Damage = 66,
-					AttackerRatingChange = -3,
-					DefenderRatingChange = -3,
+					Stars = stars,
+					Damage = damage,
+					AttackerRatingChange = attackerRatingChange,
+					DefenderRatingChange = defenderRatingChange,
 					Resources = new Resources(),
 					UsedUnits = new Weapon[3]
 				}
